The bulk rune sell window has three gaps. When it opens, the total and the sell button are not worked out from the tabs already selected. They only update after a tab is toggled or the bag changes. Pressing sell before any tab callback can send a missing or empty list to the server. The high-grade warning also appears whenever a tab value of 3 or more is selected, even if that tab holds no runes. The window should be right from the moment it opens, and it should never send an empty sale. It should warn only when high-grade runes are really about to be sold, and it should send exactly the list the player confirmed.

Today the window keeps two pieces of state: `sellList`, the rune ids to send, and `sellTap`, the last selection read from the tab group. `sellList` is filled only inside `OnTabCallback`, which runs when the tab group reports a selection change and when `UpdateBagItem` fires. `onShow` only calls `base.onShow()`. So when the window is opened from the rune bag, nothing computes the total, the `obj_RuneBuy` state or `sellList` until the player touches a tab or the bag changes. Whatever text and overlay state the prefab starts with stays on screen. `sellList` stays null.

That null leaks into `OnClickSell`. The method reads `com_group.GetSelected()` into `sellTap` and loops over it looking for a value of 3 or more. Then it calls `reqSellSuneMore(sellList)` without checking what `sellList` holds. If the player presses the button before any callback has run, the request goes out with null. If the selection holds nothing sellable, the request goes out with an empty list. The server has no reason to receive either of these.

The confirmation check has its own problem. It looks at the selected tab values, not at what those tabs hold. Suppose the selection is tabs 1 and 4, tab 4 has no runes, and tab 1 holds 3 copies of id 101 at a sell price of 10. `OnTabCallback` gives `sellList` = [101] and shows 30. Pressing sell still opens the "出售高级铭文损失较大" popup, because 4 >= 3, even though no high-grade rune is in the request. A warning that fires when nothing is at risk teaches players to click through it.

The last issue is what the confirm callback reads. The lambda reads the field `sellList` at the moment the player confirms, not at the moment they pressed sell. `UpdateBagItem` can run while the popup is open and replace `sellList` with a list built from a different state. In that case the request no longer matches what the player agreed to.

My plan has four parts. First, I track which selected tabs actually contributed items. Second, I bring the refresh of selection and list into one helper. Third, I call that helper when the window is shown and again at the start of a sell. Fourth, I capture the list at click time and hand it to a small sending helper that both the direct path and the confirm path use.

For the per-tab tracking, I record the count of `items` before and after each `AddRange`. If the count grew, that tab goes into a new `filledTap` list. I do not read a count from what `GetRuneItem` returns. It feeds `AddRange`, so it is at least enumerable, but comparing `items.Count` works whatever its exact type is. The confirmation loop then walks `filledTap` instead of `sellTap`. The condition `i >= 3` and the popup text, buttons and title all stay exactly as they are. Only the set of tabs being tested shrinks to those that hold runes.

`OnTabCallback` also has to cope with a null selection now, because `onShow` feeds it whatever `GetSelected()` returns. With nothing selected, or with a null result, it produces an empty `sellList` and an empty `filledTap`, a total of 0, and `obj_RuneBuy` active. That is the same result the existing code gives for an empty selection.

The refresh helper is just the two lines `UpdateBagItem` already has: read `com_group.GetSelected()` into `sellTap`, then call `OnTabCallback`. `UpdateBagItem` now calls the helper. `onShow` calls it after `base.onShow()`, which probably runs after `cacheComponents`, so `com_group` is set by then. `OnClickSell` also calls it first, so the list that gets sent is always built from the current selection and the current bag. The old code already re-read the selection at click time, so this keeps that habit while also rebuilding the list. After the refresh, an empty `sellList` makes `OnClickSell` return without doing anything. An earlier approach suggested by the code was to rely on `obj_RuneBuy` covering the button when the total is 0. But that overlay is keyed on money, not on the list, and it was never set up when the window opened, so I want an explicit guard on the list itself.

I keep the guard on the list and not on the total on purpose. A selection of runes with a sell price of 0 still builds a non-empty `sellList`. The current code would send it, and I do not want to change what the server is asked to do in that case. I also leave alone the existing habit of adding each item's `t_id` once while the total counts every copy. Whether the server sells whole stacks by id is part of the protocol, so that stays as it is, and the comment describing it stays true.

For the confirm path, I capture `sellList` into a local before opening the popup and pass that local to the sending helper. `OnTabCallback` always assigns a brand-new list and never mutates the old one. So the captured reference stays the exact list the player was warned about, even if a bag update arrives while the popup is open. The sending helper does what both paths did before: it activates `obj_RuneBuy` and calls `reqSellSuneMore` with the list. The comment that says both paths activate the overlay stays accurate and moves onto the helper.

In `clearComponents` I also reset `sellList`, `filledTap` and `sellTap`, along with `com_group`. Then a reopened window never starts from the previous session's lists before `onShow` refreshes them.

Here are two examples worked through. First: the window opens with nothing selected and the player presses sell. Before, `reqSellSuneMore(null)` goes out. Now `onShow` has already shown 0 and activated `obj_RuneBuy`, and the click refreshes to an empty `sellList` and returns. Second: the selection is tabs 1 and 4, with only tab 1 holding 3 copies of 101 at 10. Before, the popup appears. Now `filledTap` is [1], no popup appears, and [101] is sent at once. If tab 4 also held one rune with id 401 at 50, `filledTap` would be [1, 4], the popup would appear as before, and confirming would send [101, 401] with a total of 80.

Tests should cover four things. Opening the window with a preselected tab shows the right total without any tab toggle. Pressing sell with nothing sellable sends no request. A selected high tab with no runes does not trigger the popup, while one with runes does. A bag update during the popup does not change the list that the confirm sends.

@@ -13,6 +13,8 @@
 {
     UGUIMultipleTap com_group;
     List<int> sellList;
+    // Selected tab values that held at least one rune at the last refresh.
+    List<int> filledTap;
 
     List<int> sellTap;
     protected override void cacheComponents()
@@ -26,6 +28,9 @@
     {
         base.clearComponents();
         com_group = null;
+        sellList = null;
+        filledTap = null;
+        sellTap = null;
     }
 
     protected override void addListeners()
@@ -45,18 +50,30 @@
     protected override void onShow()
     {
         base.onShow();
+        // Start from the tabs already selected so the total and the sell button match the bag
+        // as soon as the window opens.
+        RefreshSellList();
         
     }
 
     private void OnTabCallback(List<int> p)
     {
         // sellList is rebuilt from scratch on each call, so it holds only the tabs selected at
-        // that moment.
+        // that moment. filledTap keeps only the selected tabs that actually hold runes.
         sellList = new List<int>();
+        filledTap = new List<int>();
         List<RuneBagItem> items = new List<RuneBagItem>();
-        foreach(var id in p)
+        if (p != null)
         {
-            items.AddRange(SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(id, 0, false));
+            foreach(var id in p)
+            {
+                int before = items.Count;
+                items.AddRange(SingletonTemplate<RuneSystem>.Singleton.Bag.GetRuneItem(id, 0, false));
+                if (items.Count > before)
+                {
+                    filledTap.Add(id);
+                }
+            }
         }
         int allmoney = 0;
         foreach(var item in items)
@@ -79,30 +96,47 @@
 
     private void OnClickSell()
     {
-        sellTap = com_group.GetSelected();
-        foreach(var i in sellTap)
+        // Rebuild from the current selection and bag so the request never uses an older list.
+        RefreshSellList();
+        if (sellList == null || sellList.Count == 0)
         {
-            // If any selected tab value is 3 or more, a confirmation comes first and the request
-            // goes out only on confirm; otherwise it is sent at once.
+            return;
+        }
+
+        // The confirm sends exactly the list the player saw, even if the bag changes meanwhile.
+        List<int> toSell = sellList;
+        foreach(var i in filledTap)
+        {
+            // If any selected tab value of 3 or more holds runes, a confirmation comes first and
+            // the request goes out only on confirm; otherwise it is sent at once.
             if (i >= 3)
             {
                 SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow("出售高级铭文损失较大，请谨慎考虑是否出售? ", () =>
                 {
-                    getGameobject("obj_RuneBuy").SetActive(true);                    
-                    SingletonTemplate<RuneService>.Singleton.reqSellSuneMore(sellList);
+                    SendSell(toSell);
                 }, null, "确定", "取消", "提示");
                 return;
             }
         }
 
+        SendSell(toSell);
+    }
+
+    private void SendSell(List<int> list)
+    {
         // Both paths activate obj_RuneBuy before sending the request.
         getGameobject("obj_RuneBuy").SetActive(true);
-        SingletonTemplate<RuneService>.Singleton.reqSellSuneMore(sellList);
+        SingletonTemplate<RuneService>.Singleton.reqSellSuneMore(list);
     }
 
     private void UpdateBagItem(BaseEvent e)
     {
         // Reads the selection again so that sellList and the total match the bag after it changes.
+        RefreshSellList();
+    }
+
+    private void RefreshSellList()
+    {
         sellTap = com_group.GetSelected();
         OnTabCallback(sellTap);
     }
